The RF transmit panel keeps its transmitting state only in the button caption, so the caption cannot show anything else. Subscribers hear about stops made from the button, but not about stops made through StopTransmit, including when a sibling panel starts. Sibling panels are told apart by frequency text, so two panels on one tab with the same frequency never stop each other. There is also no protection against a transmission left running. I want callers to be able to read whether a panel is transmitting, and to set an optional limit through TransmitTimeLimit in seconds (0 means no limit). Once the limit passes, the panel stops itself, and the button shows the remaining seconds. Every stop notifies subscribers, and starting a panel stops every other panel on the tab.

Today the panel has no field for its transmit state. The button caption is the state. The click handler compares btOut.Text with the transmitting label to decide between start and stop. StopTransmit sends its stop command only when the caption equals that label. Anything that wants to change the caption while transmitting would break both checks. Putting a countdown on the button, for example, would make the caption differ from the label, and the next click would send another start instead of a stop. So the first step is a private bool that records the state. After that the caption is only a display of it.

Notification is inconsistent as well. The click handler invokes frequencyChanged with 1 or 0 after SetRfTxControl returns. StopTransmit sends the same stop command and resets the caption, but it never invokes the callback. The form subscribes through AddFrequencyChanged and calls StopTransmit on panels itself, and RefreshOtherButtonState calls it on siblings. In both of those paths a panel stops without telling its subscribers. Suppose panel A is transmitting and the user starts panel B on the same tab. Today subscribers receive 1 from B and nothing from A, so whatever the form tracks still believes A is on. After the change A reports 0 during RefreshOtherButtonState, before B sends its own start, and then B reports 1. This is a behaviour change callers will notice, and the task asks for it.

RefreshOtherButtonState skips siblings with freCtrl.Name != this.Name. The constructor sets Name to freq.ToString(). Two panels for the same frequency with different DbIdentifier values therefore share a Name. Take two panels built with frequency 433920000, one per parameter, both named "433920000". Starting one never stops the other, and both can be on at once, which the start-one-stop-others rule is meant to prevent. The fix is to compare by reference (freCtrl != this). The constructor comment that says Name is used to tell siblings apart becomes false, so I reduce it to saying what Name holds. Name itself stays as it is, because other code may look panels up by it.

The new feature is an optional time limit. I use a System.Windows.Forms.Timer with a one-second interval, because its Tick runs on the UI thread. That thread is where btOut, the tracker and logicCtrl are already used. A threading timer would need Invoke around every touch of the controls. The control's own WaitMilliseconds busy-waits with DoEvents, and that cannot be used for a timeout that runs in the background while the user keeps working. The timer is created with the components container, which InitializeComponent now creates. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up without changing Dispose.

The state transitions go through one private method that sets the flag, stops the timer, resets the remaining seconds to the limit, starts the timer only if transmitting with a positive limit, and refreshes the caption. The click handler, StopTransmit and the limit property all use it, so the caption, the countdown and the flag cannot drift apart. The caption helper shows idleText when idle. While transmitting it shows the transmitting label, plus " (n)" when a limit is set. The lookup of the transmitting label is moved into one small helper so the key stays exactly as written, in one place.

The click handler now chooses its branch from the flag. It computes state as 1 when idle and 0 when transmitting, and runs RefreshOtherButtonState only when starting. It then sends a command built by a shared helper that fills ucFrequency from channel 0, ucID from _RFPara, ucSineWave from RadioModelCatalog.StatusCode, and ucState. These are the same fields with the same values as before, so the command sent to the device does not change. The flag and the notification are updated only after SetRfTxControl returns. If the command throws, the catch skips both, as it skipped the caption change and the callback before. The button stays disabled during the command and the finally re-enables it, unchanged.

StopTransmit keeps its shape: a try that swallows exceptions and a finally that re-enables the button. It now tests the flag instead of the caption. Building the command moves inside the check. A panel made with the Form-only constructor has no tracker and is never transmitting, so StopTransmit on it returns without touching freqVarProtect. When a stop really goes out, the panel switches to idle and then notifies 0. If SetRfTxControl throws, the panel stays transmitting and nobody is notified, which matches the old path where the caption stayed unchanged.

The tick handler does nothing but stop the timer if the panel is no longer transmitting. Otherwise it decrements the remaining seconds and refreshes the caption while time is left. At zero it calls StopTransmit. If that stop fails, the flag stays true and the timer keeps running, so the next tick tries again. For a limit meant to protect the hardware, that is better than giving up silently. One case needs care. If SetRfTxControl pumps messages while a click command is in progress, a tick could send a second command on top of the first. The button is disabled for exactly that period, so the tick skips its work while btOut.Enabled is false and tries again a second later.

TransmitTimeLimit defaults to 0. With 0 the behaviour is the old one: no timer runs and the caption is the plain transmitting label. Negative values are rejected with ArgumentOutOfRangeException, because a negative time limit has no meaning. Changing the limit while transmitting restarts the countdown from the new value, and setting 0 stops the countdown without stopping the transmission. A caller that lowers the limit expects it counted from now, not from the original start.

An example with a limit of 30: a click on an idle panel sends ucState 1, and the button then reads the transmitting label followed by " (30)". Each second it counts down to " (1)". On the thirtieth tick the panel sends ucState 0, the button returns to idleText, and subscribers receive 0. Under the present code the same panel would transmit until someone clicked or a caller called StopTransmit, and that call would notify nobody.

A caller that calls StopTransmit on every panel of a page now gets one callback with 0 per panel that was actually transmitting, and none for idle panels. Idle panels send nothing, as before. The callback runs inside StopTransmit's try, so an exception thrown by a subscriber there is swallowed, the same as in the click handler.

The file header, the frequencyChanged comment and the idleText comment all describe the caption as the state, or leave out the new notifications. They are rewritten to match. The separate IsTransmitting property exposes the flag read-only, so callers no longer have to compare button captions.

Tests should pin down several things. Limit 0 gives the old start and stop behaviour, with the same captions. StopTransmit on an idle panel sends nothing and raises nothing. StopTransmit on a transmitting panel raises 0 once. Starting one of two same-frequency panels on a tab stops the other. A failing SetRfTxControl leaves IsTransmitting unchanged and raises nothing. With a small limit, the panel stops itself after that many ticks, and a failed automatic stop is retried on the next tick. Setting a negative limit throws.

@@ -5,9 +5,12 @@
  * number back into the controls and, on a change request, send the frequency and the track bar
  * value to the device session through WriteRfPara. The updating flag is set while those handlers
  * write into the controls, so the controls' own change handlers and the write handler ignore these
- * programmatic writes. The button's text records whether this panel is transmitting. Starting one
- * panel first stops the other panels on the same TabPage, and subscribers added through
- * AddFrequencyChanged receive the new state as 1 or 0.
+ * programmatic writes. A private flag records whether this panel is transmitting; the button text
+ * only displays it. Starting one panel first stops every other panel on the same TabPage.
+ * Subscribers added through AddFrequencyChanged receive the new state as 1 or 0 whenever the panel
+ * starts or stops, including stops requested by a sibling, by a caller through StopTransmit, or by
+ * the optional transmit time limit. With a limit set, the panel stops its own transmission once
+ * that many seconds have passed and shows the remaining seconds on the button.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +25,9 @@
 {
     #region 成员
     /// <summary>
-    /// Multicast callback maintained by AddFrequencyChanged and RemoveFrequencyChanged. The button
-    /// handler invokes it with 1 after a start command and with 0 after a stop command.
+    /// Multicast callback maintained by AddFrequencyChanged and RemoveFrequencyChanged. It is
+    /// invoked with 1 after a start command has been sent and with 0 after a stop command has been
+    /// sent, whether the stop comes from the button, from StopTransmit or from the time limit.
     /// </summary>
     private ByteValueHandler frequencyChanged;
     /// <summary>
@@ -52,10 +56,27 @@
     /// </summary>
     private ProgrammingIds.DbIdentifier _RFPara = ProgrammingIds.DbIdentifier.AT_FREQ_ACC;
     /// <summary>
-    /// Button text shown while the panel is not transmitting. The next click toggles based on
-    /// whether btOut.Text equals the transmitting label.
+    /// Button text shown while the panel is not transmitting. The button text is only a display;
+    /// the next click toggles based on the transmitting flag.
     /// </summary>
     private string idleText = CodeplugBuilder.ListItemNames[StringResolver.GetString(1686944265)];
+    /// <summary>
+    /// True after a start command has been sent and until a stop command has been sent.
+    /// </summary>
+    private bool transmitting;
+    /// <summary>
+    /// Longest time in seconds a transmission may run before the panel stops it itself. 0 means no
+    /// limit.
+    /// </summary>
+    private int transmitTimeLimit;
+    /// <summary>
+    /// Seconds left before the automatic stop while a limited transmission runs.
+    /// </summary>
+    private int secondsRemaining;
+    /// <summary>
+    /// Ticks once a second while a limited transmission runs.
+    /// </summary>
+    private System.Windows.Forms.Timer transmitTimer;
     #endregion
 
     /// <summary>
@@ -91,8 +112,7 @@
         this._RFPara = RFPara;
         this.logicCtrl = logic;
 
-        // The frequency as text becomes the control name. RefreshOtherButtonState uses it to tell
-        // this panel apart from its siblings.
+        // The frequency as text becomes the control name.
         this.Name = freq.ToString();
 
         // Shown in millions of the freq unit with three decimals, followed by a localized suffix;
@@ -171,6 +191,38 @@
     }
     #endregion
 
+    #region 属性
+    /// <summary>
+    /// 当前是否正在输出
+    /// </summary>
+    public bool IsTransmitting
+    {
+        get { return transmitting; }
+    }
+
+    /// <summary>
+    /// 输出时长上限（秒），0 表示不限制
+    /// </summary>
+    public int TransmitTimeLimit
+    {
+        get { return transmitTimeLimit; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            transmitTimeLimit = value;
+            // A running transmission counts again from the new limit; 0 stops the countdown and
+            // leaves the transmission running.
+            if (transmitting)
+            {
+                SetTransmitting(true);
+            }
+        }
+    }
+    #endregion
+
     #region 保护方法
     private bool IsUpdating()
     {
@@ -307,36 +359,20 @@
         btOut.Enabled = false;
         try
         {
-            CCP_IND_RF_TX_CONTROL cfg = new CCP_IND_RF_TX_CONTROL();
-            cfg.ucFrequency = (uint)freqVarProtect.GetChannels()[0].GetValue();
-            cfg.ucID = (byte)_RFPara;
-            cfg.ucSineWave = RadioModelCatalog.StatusCode;
-            byte state;
-            // The button text is the state: any text other than the transmitting label means this
-            // click starts a transmission.
-            if (btOut.Text != CodeplugBuilder.ListItemNames[StringResolver.GetString(1686944284)])
+            // The transmitting flag is the state: an idle panel starts, a transmitting one stops.
+            // The button text may carry the remaining seconds and is not compared.
+            byte state = transmitting ? (byte)0 : (byte)1;
+            if (state == 1)
             {
                 // Other panels on the same tab are stopped before this one starts.
                 RefreshOtherButtonState();
-                cfg.ucState = 1;
-                state = 1;
-                logicCtrl.SetRfTxControl(owner, cfg);
-                btOut.Text = CodeplugBuilder.ListItemNames[StringResolver.GetString(1686944284)];
-            }
-            else
-            {
-                cfg.ucState = 0;
-                state = 0;
-                logicCtrl.SetRfTxControl(owner, cfg);
-                btOut.Text = idleText;
-            }
-
-            // Subscribers are notified only after the command has returned. If SetRfTxControl
-            // throws, the catch skips both the text change and the notification.
-            if (frequencyChanged != null)
-            {
-                frequencyChanged(state);
-            }
+            }
+            logicCtrl.SetRfTxControl(owner, BuildTxControl(state));
+
+            // The state changes and subscribers are notified only after the command has returned.
+            // If SetRfTxControl throws, the catch skips both.
+            SetTransmitting(state == 1);
+            NotifyStateChanged(state);
         }
         catch
         {
@@ -360,9 +396,9 @@
         for (int i = 0; i < tabPage.Controls.Count; i++)
         {
             freCtrl = tabPage.Controls[i] as RfTransmitPanel;
-            // Siblings are found by type and skipped by Name, so a panel whose frequency text
-            // equals this one's is not stopped.
-            if (freCtrl != null && freCtrl.Name != this.Name)
+            // Siblings are found by type and only this panel itself is skipped, so a sibling
+            // with the same frequency is stopped as well.
+            if (freCtrl != null && freCtrl != this)
             {
                 freCtrl.StopTransmit();
             }
@@ -385,17 +421,14 @@
     {
         try
         {
-            CCP_IND_RF_TX_CONTROL cfg = new CCP_IND_RF_TX_CONTROL();
-            cfg.ucID = (byte)_RFPara;
-            cfg.ucState = 0;
-            cfg.ucSineWave = RadioModelCatalog.StatusCode;
-            cfg.ucFrequency = (uint)freqVarProtect.GetChannels()[0].GetValue();
-            // The stop command is sent only while this panel shows the transmitting label, so
-            // calling this on an idle panel sends nothing.
-            if (btOut.Text == CodeplugBuilder.ListItemNames[StringResolver.GetString(1686944284)])
-            {
-                logicCtrl.SetRfTxControl(owner, cfg);
-                btOut.Text = idleText;
+            // The stop command is sent only while this panel is transmitting, so calling this on
+            // an idle panel sends nothing and notifies nobody. If the command throws, the panel
+            // stays transmitting and nobody is notified.
+            if (transmitting)
+            {
+                logicCtrl.SetRfTxControl(owner, BuildTxControl(0));
+                SetTransmitting(false);
+                NotifyStateChanged(0);
             }
         }
         catch
@@ -404,6 +437,108 @@
         finally
         {
             btOut.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 生成输出控制命令
+    /// </summary>
+    /// <param name="ucState">1 开始，0 停止</param>
+    /// <returns></returns>
+    private CCP_IND_RF_TX_CONTROL BuildTxControl(byte ucState)
+    {
+        CCP_IND_RF_TX_CONTROL cfg = new CCP_IND_RF_TX_CONTROL();
+        cfg.ucFrequency = (uint)freqVarProtect.GetChannels()[0].GetValue();
+        cfg.ucID = (byte)_RFPara;
+        cfg.ucSineWave = RadioModelCatalog.StatusCode;
+        cfg.ucState = ucState;
+        return cfg;
+    }
+
+    /// <summary>
+    /// 设置输出状态，并重新开始倒计时
+    /// </summary>
+    /// <param name="value"></param>
+    private void SetTransmitting(bool value)
+    {
+        transmitting = value;
+        transmitTimer.Stop();
+        secondsRemaining = transmitTimeLimit;
+        if (transmitting && transmitTimeLimit > 0)
+        {
+            transmitTimer.Start();
+        }
+        UpdateButtonText();
+    }
+
+    /// <summary>
+    /// 按输出状态刷新按钮文字
+    /// </summary>
+    private void UpdateButtonText()
+    {
+        if (!transmitting)
+        {
+            btOut.Text = idleText;
+        }
+        else if (transmitTimeLimit > 0)
+        {
+            btOut.Text = TransmittingText() + " (" + secondsRemaining + ")";
+        }
+        else
+        {
+            btOut.Text = TransmittingText();
+        }
+    }
+
+    private static string TransmittingText()
+    {
+        return CodeplugBuilder.ListItemNames[StringResolver.GetString(1686944284)];
+    }
+
+    /// <summary>
+    /// 通知输出状态变化
+    /// </summary>
+    /// <param name="state"></param>
+    private void NotifyStateChanged(byte state)
+    {
+        if (frequencyChanged != null)
+        {
+            frequencyChanged(state);
+        }
+    }
+
+    /// <summary>
+    /// 输出计时
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnTransmitTimerTick(object sender, EventArgs e)
+    {
+        if (!transmitting)
+        {
+            transmitTimer.Stop();
+            return;
+        }
+        // A button command is in progress; try again on the next tick.
+        if (!btOut.Enabled)
+        {
+            return;
+        }
+        if (secondsRemaining > 0)
+        {
+            secondsRemaining--;
+        }
+        if (secondsRemaining > 0)
+        {
+            UpdateButtonText();
+            return;
+        }
+        // Time is up. If the stop command fails, the panel stays transmitting and the timer keeps
+        // running, so the next tick tries again.
+        StopTransmit();
+        if (transmitting)
+        {
+            UpdateButtonText();
         }
     }
 
@@ -489,6 +624,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.transmitTimer = new System.Windows.Forms.Timer(this.components);
         this.panelr = new System.Windows.Forms.Panel();
         this.btOut = new System.Windows.Forms.Button();
         this.nuFreq = new BFDX.Windows.Forms.ExNumericUpDown();
@@ -550,6 +687,11 @@
         this.tbFreq.TabIndex = 30;
         this.tbFreq.ValueChanged += new System.EventHandler(this.FreqCtrl_ValueChanged);
         // 
+        // transmitTimer
+        // 
+        this.transmitTimer.Interval = 1000;
+        this.transmitTimer.Tick += new System.EventHandler(this.OnTransmitTimerTick);
+        // 
         // gbFrequency
         // 
         this.gbFrequency.Controls.Add(this.tbFreq);
